The loot shown as the current target is sometimes wrong. The code picks the row with the largest Miles, but new targets are not always larger than earlier ones. A target seeded at zero XP is 30, and later targets can be lower, so a loot that was already awarded can come back as the target.

The current target should be the loot not yet awarded. If no such loot exists, because the table is empty or every row has been awarded, a fresh target should be created instead of throwing or handing back an awarded loot.

Today getNextLootOnTarget orders every LootAcquired row by Miles and takes the last one. In effect it treats "largest target distance" as "current target". Its own comment admits the other weakness: on an empty table, Last throws. Neither part of that query looks at Date. Date is the only field the rest of the class uses to tell an awarded loot from one still being worked towards: getAcquiredLoot and isAcquired both filter on Date != 0, and the header says a row counts as acquired only when its Date is nonzero.

The assumption that the newest target always has the largest Miles does not follow from createNextAcquiredLoot. When total XP is zero the target is exactly 30. Otherwise it is totalXP/50 plus baseMiles. The smallest baseMiles comes from weight 0 and rand.Next(40) returning 0: that gives 50, then /30*3, which is 5. The largest comes from weight 1 and 39: that gives 189, then 18.9.

So with 500 total XP a new target lands between 10+5 = 15 and 10+18.9 = 28.9. That is always below the 30 of the seeded first row. Under the present lines, once the first loot is awarded and the second target is created at, say, 21, getNextLootOnTarget still returns the awarded first row at 30. The real pending target at 21 is never reported while the awarded row at 30 remains, because its stored Miles never changes.

A second gap sits in the initialisation path. ifInitialise seeds a row only when the table is completely empty. Callers award a loot by updating its row with updateAcquiredLoot and then separately call createNextAcquiredLoot. If the app stops between those two calls, every row has a nonzero Date and no pending row exists. ifInitialise does nothing because the table is not empty, and the old query keeps returning an awarded loot as the target forever.

The fix I want makes the pending state explicit. A new getPendingLoots returns the rows whose Date is still zero, ordered by Miles ascending, in the same style as GetLoots and getAcquiredLoots. It uses Where on Table<LootAcquired>() so the filter is done by SQLite rather than in memory. getNextLootOnTarget takes the first of those, which is the pending row with the smallest Miles.

Normally there is exactly one pending row, so the ordering only matters if createNextAcquiredLoot has been called more than once without an award in between. Even then, the nearest target being first is the sensible choice.

I considered the other fix the code suggests: keep the largest-Miles rule and force createNextAcquiredLoot to always produce a target above the previous maximum. That would change the values stored for future rows and still ignore Date. It would also leave the crash-between-calls case broken, because an awarded row would still be the largest. Selecting by Date uses the state the class already treats as the truth, and it leaves the distance formula and stored values exactly as they are.

For the missing-target case, ifInitialise should seed a new row whenever there is no pending row, not only when the table is empty. I add a private hasPendingLoot next to isInitialised and change the condition to seed when either check fails. An empty table has no pending row either, so hasPendingLoot alone would be enough. I keep isInitialised in the condition anyway, because it reads more plainly and the short-circuit leaves the empty-table path as it was.

Seeding still goes through initialise, which asks the static lootDatabase for calNextLootOnTarget and passes the result to createNextAcquiredLoot. No new selection logic is involved.

getNextLootOnTarget also has to cope with being called with nothing pending. The repository probably always calls ifInitialise first, but the method should not depend on that. If the first pending lookup yields null, it calls initialise and queries again. An empty table now produces a fresh target instead of the exception the old comment warns about. I re-query rather than use the object built inside createNextAcquiredLoot so the returned row comes from the table like every other result.

This is a caller-visible difference, and it is the one the task asks for. getNextLootOnTarget may now insert a row, and it returns a different row whenever an awarded row has larger Miles than the pending one. Its signature stays the same, and so do ifInitialise and every other public method. The repository's calls to updateAcquiredLoot, createNextAcquiredLoot, getAcquiredLoots, getAcquiredLoot and isAcquired see no change. getAcquiredLoots still returns all rows, pending ones included, because callers rely on what it returns today.

Edge cases: two pending rows give the smaller Miles. A table of only awarded rows gets one new pending row from either entry point. If calNextLootOnTarget happens to choose a loot that was already awarded, that behaves as it does today; that choice belongs to the other database. The comparison Date == 0 mirrors the existing Date != 0 filters, so it relies on a freshly inserted LootAcquired leaving Date at zero, as the existing comment on getAcquiredLoot implies.

Tests should pin down four cases. First, an awarded row at 30 plus a pending row at 21: getNextLootOnTarget returns the 21 row, where the old code returned the 30 one. Second, an empty table: the call returns a new pending row instead of throwing. Third, a table with only awarded rows: ifInitialise adds exactly one pending row, and calling it again adds nothing more. Fourth, two pending rows at 15 and 25: the 15 row is returned.

The header comment and the comment in getNextLootOnTarget describe the old rule, so both need rewriting to state the pending-row rule.

@@ -1,8 +1,10 @@
 /*
- * Keeps LootAcquired rows in their own SQLite connection. When the table is empty, ifInitialise
- * seeds a first row, using the static LootsDatabase to pick a random loot that the active avatar's
- * level has unlocked. createNextAcquiredLoot sets a target distance from random numbers plus the
- * total XP. A row counts as acquired only when its Date is nonzero.
+ * Keeps LootAcquired rows in their own SQLite connection. When the table is empty, or when every
+ * row has already been acquired, ifInitialise seeds a pending row, using the static LootsDatabase
+ * to pick a random loot that the active avatar's level has unlocked. createNextAcquiredLoot sets a
+ * target distance from random numbers plus the total XP. A row counts as acquired only when its
+ * Date is nonzero; a row whose Date is zero is pending, and the pending row with the smallest
+ * Miles is the current target.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,10 @@
 		private static LootsDatabase lootDatabase = new LootsDatabase(Application.persistentDataPath+ "/db.dat");
 		
 		public void ifInitialise(){
-			if(!isInitialised()){
+			// An empty table needs its first target. A table whose rows are all acquired (for
+			// example when the app stopped between awarding a loot and creating the next one)
+			// needs a new one too, otherwise there is nothing left to aim for.
+			if(!isInitialised() || !hasPendingLoot()){
 				initialise();
 			}		
 		}
@@ -34,6 +39,10 @@
 		private bool isInitialised(){
 			var query = Table<LootAcquired>().Select(l => l);
 			return query.Count() > 0;
+		}
+		
+		private bool hasPendingLoot(){
+			return getPendingLoots().Count() > 0;
 		}
 		
 		private void initialise(){
@@ -61,11 +70,17 @@
 		}
 		
 		public LootAcquired getNextLootOnTarget(){
-			var query = Table<LootAcquired>()
-				.OrderBy(l => l.Miles);
-			// Ascending order followed by Last returns the row with the largest Miles. An empty
-			// table makes Last throw.
-			LootAcquired loot = query.Last();
+			// The current target is the pending row (Date still zero) with the smallest Miles.
+			// Taking the largest Miles over all rows is not enough: a target seeded at zero total
+			// XP gets exactly 30, while a later one can be as low as 5 plus totalXP/50, so the
+			// largest Miles may belong to a loot that was already awarded.
+			LootAcquired loot = getPendingLoots().FirstOrDefault();
+			if(loot == null){
+				// Nothing pending (an empty table, or every row acquired): seed a new target
+				// so that callers always get a row instead of an exception.
+				initialise();
+				loot = getPendingLoots().FirstOrDefault();
+			}
 			return loot;
 		}
 
@@ -86,6 +101,15 @@
 		{   
 			var query =
 				Table<LootAcquired>().OrderBy(l => l.Miles);
+			
+			return query;
+		}
+		
+		public System.Collections.Generic.IEnumerable<LootAcquired> getPendingLoots()
+		{   
+			// Rows with a target that has not been awarded yet, nearest target first.
+			var query =
+				Table<LootAcquired>().Where(l => l.Date == 0).OrderBy(l => l.Miles);
 			
 			return query;
 		}
